Turning a character on the select screen feels stiff. While the finger moves, the model follows it, but on release it settles at the last drag angle however fast it was being spun. A quick flick should let the character keep turning in the same direction and slow smoothly to a stop. A slow drag, or one held still before release, should still leave the model where the player put it. Touching the character again must stop the spin, and resetting its facing must still bring it back to its starting angle without the spin interfering.

Today the turn is driven entirely by move events. OnMoveSelf clamps delta.x to the range -60 to 60, takes half of it off mRoleAngle, kills whatever tween runs on the transform and starts a new 0.15 second tween of localRotation towards the accumulated angle. OnTouchSelfEnd only returns true. So the last tween finishes after release and the model stands still, whether the finger was creeping or flicking.

The class already has half of what it needs. OnTouchSelfBegin clears mIsMoved and OnMoveSelf sets it, so by the time of release it is known whether the touch was a drag at all. The release handler simply ignores that. What is missing is any notion of speed: a single delta says how far one event moved, not over what time, and nothing remembers when the moves happened.

I first need a release speed that does not depend on how events are spaced. Dividing one delta by the time since the previous event is fragile, because two events can arrive almost together and the quotient explodes. Instead I remember each recent turn with its timestamp, and at release I add up the degrees turned within the last 0.1 seconds and divide by that fixed 0.1. The divisor is never zero, and one jittery event cannot dominate the result.

That choice also covers the player who drags, pauses to look, and then lifts the finger. I don't know whether the drag component sends zero-length moves while the finger rests, so I can't rely on them to bring the speed down. With a window it doesn't matter: at release I drop everything older than 0.1 seconds before summing, nothing is left, the speed is zero and the model stays put. I take the timestamps from real time, since the finger moves in real time whatever the time scale is.

For the spin itself the tempting option is one long eased tween to a far angle. I reject it because the tween's target is a Quaternion. A yaw of 400 degrees and one of 40 are the same rotation, so a target a full turn away is indistinguishable from no turn, and one beyond half a turn can be reached the short way round, against the flick. The accumulated float angle knows the direction, but the rotation handed to the tween does not.

So I let the spin act like a continuing drag. A coroutine advances mRoleAngle a little each frame and uses the same kill-and-retween step over 0.15 seconds that a drag uses. This also makes the handover smooth: at release the visible model can still be catching up with mRoleAngle, and writing the rotation directly would make it jump. The tween start stays wherever the model is.

The numbers need to be modest. I cap the speed at 720 degrees per second and take off 720 degrees per second every second, so the strongest flick lasts about one second and covers roughly one full turn. Releases under 60 degrees per second do not spin at all, which protects careful positioning. These are feel values; I keep them as named constants, because the select scene attaches the component from code and inspector tuning would have little use there.

Take a moderate flick: three moves with delta.x of 10 inside the last 0.1 seconds. Each lowers the yaw by 5, so today the model ends 15 degrees round from where those moves began and stops. With the new behaviour those 15 degrees give a release speed of -150 degrees per second. It runs out in about 0.2 seconds and carries the model around 16 degrees further the same way.

At the extremes, four moves with delta.x of 100 in the window clamp to 60 each and turn 30 degrees each, which is 120 degrees and a raw speed of -1200; the cap brings it to -720. A single move with delta.x of 4 turns 2 degrees, which is 20 degrees per second, under the threshold, so the model just settles as it does now. The drag arithmetic itself does not change: subtracting half of delta.x and adding its negative give the same angle.

One slow frame deserves care. At 720 degrees per second a frame of a third of a second would ask for a 240 degree step, which runs straight into the shortest-way problem again. I therefore limit each spin step to 30 degrees, the same ceiling one drag event already has. A stutter then shortens the spin a little instead of reversing it, which is the better failure.

Two things have to stop the spin. A new touch does it in OnTouchSelfBegin, and also forgets the old samples so they cannot leak into the next release. ResetLookAt must do it too: otherwise the coroutine would keep moving mRoleAngle and keep killing the 0.6 second tween home. Forgetting the samples there matters as well, because a reset during a drag should not be followed by a spin built from moves made before it.

I start and stop the coroutine by name, which guarantees that stopping before starting leaves at most one running. If the object is inactive at release I skip the spin, since Unity refuses to start coroutines there. If it is deactivated mid-spin, the coroutine ends and mRoleAngle holds the last angle aimed at, which is a sane place to resume from. The tween is different, as HOTween owns it and not the role. A role is now more likely to be destroyed while still turning, so SuperDestroy also kills the tween on the transform.

With drag, spin and reset all doing the same kill and retween, I want that in one place that takes the duration. The comment explaining why the running tween is killed first moves with it and then covers all three. Reset keeps its 0.6 seconds and drags keep 0.15. The touch handlers keep their return values, so whatever the drag component does with those stays as it is.

A test should pin down the outcomes more than the curve. A fast drag followed by release should leave mRoleAngle moving on in the drag's direction and then come to rest. The same drag held still for longer than 0.1 seconds should not move it further. A touch during the spin should freeze mRoleAngle, and ResetLookAt during the spin should end at mOrginAngle and stay there. Since mRoleAngle is protected, such a test probably needs a small subclass, or it can read the yaw from the transform once the tween is done.

@@ -1,11 +1,14 @@
 /*
  * Drives one selectable character on top of the animation tracking it inherits. It can turn the
- * model by horizontal drags. It plays blink and talk clips on Animator layers 1 and 2, raising a
+ * model by horizontal drags, and a drag released while still turning coasts to a stop. It plays
+ * blink and talk clips on Animator layers 1 and 2, raising a
  * layer's weight to 1 before playing there. A blink lowers its layer weight again when its
  * completion arrives through OnAnimationCompletedWithName, which SuperAwake subscribes and
  * SuperDestroy unsubscribes. Talk stays weighted until StopTalk.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class SelectRole : Role
@@ -14,6 +17,25 @@
     protected float mRoleAngle = 0.0f;
     protected float mOrginAngle = 0.0f;
 
+    // One turn made by a drag: when it happened, in real seconds, and by how many degrees.
+    protected struct TurnSample
+    {
+        public float time;
+        public float angle;
+    }
+
+    // The release speed is the turn made in the last RELEASE_WINDOW seconds, divided by it.
+    protected const float RELEASE_WINDOW = 0.1f;
+    // Degrees per second. Slower releases do not coast, faster ones are capped.
+    protected const float MIN_COAST_SPEED = 60.0f;
+    protected const float MAX_COAST_SPEED = 720.0f;
+    // Speed lost per second; a coast from the cap lasts 1 second and turns about 360 degrees.
+    protected const float COAST_SLOWDOWN = 720.0f;
+    protected const float MAX_COAST_STEP = 30.0f;
+    protected const float FOLLOW_TIME = 0.15f;
+
+    protected Queue<TurnSample> mTurnSamples = new Queue<TurnSample>();
+
     public GameObject mNamePlate;
     public GameObject mRoleRoot;
     public GameObject mLockObject;
@@ -44,6 +66,9 @@
         base.SuperDestroy();
 
         OnAnimationCompletedWithName -= OnAnimationStateCompleted;
+
+        // HOTween owns the turn tween, so it has to be ended together with the role.
+        HOTween.Kill(this.transform);
     }
 
     //--------------------------------------------------------------
@@ -71,6 +96,7 @@
     protected bool OnTouchSelfBegin(DragObject sender)
     {
         mIsMoved = false;
+        StopCoast();
 
         return false;
     }
@@ -83,37 +109,105 @@
         // Each move event turns at most 30 degrees: a delta.x of 100 clamps to 60 and lowers the
         // yaw by 30.
         delta.x = Mathf.Clamp(delta.x, -60.0f, 60.0f);
-        mRoleAngle -= delta.x / 2.0f;
-
-        // Killing the running tween first keeps successive drags from fighting over localRotation;
-        // each new tween aims at the accumulated angle.
+        float turn = -delta.x / 2.0f;
+        mRoleAngle += turn;
+
+        RecordTurn(turn);
+        TurnToRoleAngle(FOLLOW_TIME);
+
+        return false;
+    }
+    
+    //--------------------------------------------------------------
+    protected bool OnTouchSelfEnd(DragObject sender)
+    {
+        if (mIsMoved)
+        {
+            StartCoast();
+        }
+
+        return true;
+    }
+
+    //--------------------------------------------------------------
+    protected void RecordTurn(float angle)
+    {
+        TurnSample sample = new TurnSample();
+        sample.time = Time.realtimeSinceStartup;
+        sample.angle = angle;
+        mTurnSamples.Enqueue(sample);
+
+        while (mTurnSamples.Peek().time < sample.time - RELEASE_WINDOW)
+        {
+            mTurnSamples.Dequeue();
+        }
+    }
+
+    //--------------------------------------------------------------
+    protected void StartCoast()
+    {
+        // A zero turn at release time drops the moves made before the finger came to rest.
+        RecordTurn(0.0f);
+
+        float turned = 0.0f;
+        foreach (TurnSample sample in mTurnSamples)
+        {
+            turned += sample.angle;
+        }
+        StopCoast();
+
+        float speed = Mathf.Clamp(turned / RELEASE_WINDOW, -MAX_COAST_SPEED, MAX_COAST_SPEED);
+        if (Mathf.Abs(speed) >= MIN_COAST_SPEED && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CoastTurn", speed);
+        }
+    }
+
+    //--------------------------------------------------------------
+    protected void StopCoast()
+    {
+        StopCoroutine("CoastTurn");
+        mTurnSamples.Clear();
+    }
+
+    //--------------------------------------------------------------
+    protected IEnumerator CoastTurn(float speed)
+    {
+        while (speed != 0.0f)
+        {
+            // A slow frame must not step past half a turn, or the tween would go the short way back.
+            mRoleAngle += Mathf.Clamp(speed * Time.deltaTime, -MAX_COAST_STEP, MAX_COAST_STEP);
+            TurnToRoleAngle(FOLLOW_TIME);
+
+            speed = Mathf.MoveTowards(speed, 0.0f, COAST_SLOWDOWN * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    //--------------------------------------------------------------
+    protected void OnAnimationStateCompleted(string name, AnimatorEntity sender)
+    {
+        if (name == "blink")
+        {
+            mAnimator.SetLayerWeight(1, 0.0f);
+        }
+    }
+
+    //--------------------------------------------------------------
+    public void ResetLookAt()
+    {
+        StopCoast();
+        mRoleAngle = mOrginAngle;
+        TurnToRoleAngle(0.6f);
+    }
+
+    //--------------------------------------------------------------
+    protected void TurnToRoleAngle(float duration)
+    {
+        // Killing the running tween first keeps successive turns from fighting over localRotation;
+        // each new tween aims at the current mRoleAngle.
         HOTween.Kill(this.transform);
-        HOTween.To(this.transform, 0.15f, "localRotation", Quaternion.Euler(0.0f, mRoleAngle, 0.0f));
-
-        return false;
-    }
-    
-    //--------------------------------------------------------------
-    protected bool OnTouchSelfEnd(DragObject sender)
-    {
-        return true;
-    }
-
-    //--------------------------------------------------------------
-    protected void OnAnimationStateCompleted(string name, AnimatorEntity sender)
-    {
-        if (name == "blink")
-        {
-            mAnimator.SetLayerWeight(1, 0.0f);
-        }
-    }
-
-    //--------------------------------------------------------------
-    public void ResetLookAt()
-    {
-        mRoleAngle = mOrginAngle;
-		HOTween.Kill(this.transform);
-		HOTween.To(this.transform, 0.6f, "localRotation", Quaternion.Euler(0.0f, mRoleAngle, 0.0f ));
+        HOTween.To(this.transform, duration, "localRotation", Quaternion.Euler(0.0f, mRoleAngle, 0.0f));
     }
 
     //--------------------------------------------------------------
